A JSON object held by JSONNode can only grow. Once a key is in it there is no way to take it out again. The closest thing is assigning an empty string, but the key then still answers HasKey with true and is still written out. The object also cannot be listed: code that wants to walk every entry, for example to drop stale save entries or check a language table, must already know each key.

Objects should be able to report how many keys they hold and list their keys. They should be walkable as key and node pairs, and should allow removing a key.

Today JSONNode keeps its entries in the private `children` dictionary, and the only ways in are the string indexer and `HasKey`. Reading a missing key hands back a pending node that joins the object when its `Value` is set. The indexer setter replaces or adds an entry. Nothing ever calls `children.Remove`, and nothing hands out the keys. A caller that wants to forget a key can only write `root["a"] = ""`. After that `HasKey("a")` is still true, and `ToString` still serialises `"a": ""`. For the save file, which decides things with `HasKey` and writes `root.ToString()` to disk, that difference matters: an emptied entry is not the same as an absent one.

The missing pieces belong to this class's own job as a small object model: a count, the keys, pair enumeration and removal. I keep the stored format exactly as it is. `Parse` and `ToString` stay untouched, so save files and language files read and write the same text as before.

For removal I add `Remove(string key)`. It returns whether the key was there, which is simply what `children.Remove` reports. I considered making it return the removed node instead. A bool matches `HasKey` and the dictionary idiom, though, and a caller who wants the old value can read it through the indexer first. Removing a missing key is not an error and returns false, because a missing key is an ordinary state for this class.

Removal interacts with pending nodes, and the semantics should stay coherent. If a caller reads `root["a"]` while "a" is missing, keeps that pending node, and later sets its `Value`, the node adds itself to `children`. This happens even if "a" was added and removed in between, since the pending node still has its `owner` set. That is the existing rule for missing keys, and a removed key is simply missing again. A node that was already in the object keeps no link back once it is attached. Such a node was assigned through the implicit string conversion, or it is a pending node whose owner was cleared on assignment. Setting its value after removal therefore does not bring the key back. I do not need to touch `owner` or `ownerKey` at all.

For counting I add a `Count` property over `children.Count`. For a node holding a plain value it is zero, which fits the class comment: a node is either text or an object of named nodes. For listing I add `Keys`, and I make it a snapshot (`children.Keys.ToList()`, with System.Linq already imported) typed as `IReadOnlyList<string>`. Handing out the live `Dictionary.KeyCollection` would be cheaper. But a caller looping over it and calling `Remove` would get an InvalidOperationException on the next step. Removing while walking is exactly the use this feature is for, so the snapshot is worth the copy. These objects are small flat tables, so the cost is negligible.

For pairs I make JSONNode implement `IEnumerable<KeyValuePair<string, JSONNode>>`. It enumerates a snapshot list of `children`, for the same reason as `Keys`. This needs `using System.Collections;` for the non-generic `IEnumerable` that the interface drags along. The explicit non-generic `GetEnumerator` just forwards to the generic one. Implementing the interface does not disturb the existing object initialisers. `new JSONNode { Value = value }` and `new JSONNode { owner = this, ownerKey = key }` are member initialisers, and the compiler only treats braces as a collection initialiser when they hold bare elements. Nothing would compile as a collection initialiser anyway, because the class has no `Add` method. The enumeration order is whatever the dictionary gives, the same order `ToString` already writes in. I do not promise anything stronger in the comment.

Other options the code suggests are weaker. A `Clear` would be a one-liner, but nothing in the class's current use calls for wiping a whole object. Listing through `ToString` and re-parsing works, but it is roundabout and loses the nodes. Making `children` public would expose the owner mechanics and let callers break the pending-node rule. The class summary gets a sentence saying objects can be enumerated and keys removed, since it currently describes only the read-and-assign behaviour.

Here is an example. Take `Parse("{\"a\":\"x\",\"b\":1}")`. Today the only answers available are `HasKey("a")` true and `HasKey("b")` true, and blanking "a" still leaves `"a": ""` in the output. With the new members, `Count` is 2 and `Keys` holds "a" and "b". `Remove("a")` returns true, after which `HasKey("a")` is false, `Count` is 1 and `ToString` contains only `"b": "1"`. A second `Remove("a")` returns false. Iterating with `foreach (var pair in node)` and calling `node.Remove(pair.Key)` on each pair finishes without throwing and leaves `Count` at 0. A plain value node such as the one from the implicit conversion of "hello" reports `Count` 0 and enumerates nothing.

Tests should pin down several things. They should check the Remove return values for present and absent keys, and that `HasKey` and `ToString` reflect a removal. They should check that removing during both `Keys` and pair enumeration is safe, and that `Count` tracks additions through pending nodes: reading `root["c"]` does not raise `Count`, and setting its `Value` does. They should also check that a pending node obtained before a key was removed still rejoins when assigned, and that a list held from an earlier `Keys` call does not change after later removals.

No caller has to change. Language lookups still go through `HasKey` and the indexer, and the save file still parses, indexes and writes exactly as before. The new members are purely additive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// A JSON value kept as text, or an object of named nodes. Reading a missing key gives a node
-    /// that joins the object once a value is assigned to it.
+    /// that joins the object once a value is assigned to it. An object can be enumerated as its
+    /// key and node pairs, and keys can be removed from it.
     /// </summary>
-    public class JSONNode
+    public class JSONNode : IEnumerable<KeyValuePair<string, JSONNode>>
     {
         private readonly Dictionary<string, JSONNode> children = new Dictionary<string, JSONNode>();
         private JSONNode owner;
@@ -36,9 +38,33 @@
             set { children[key] = value; }
         }
 
+        /// <summary>
+        /// The number of keys the object holds; zero for a plain value.
+        /// </summary>
+        public int Count
+        {
+            get { return children.Count; }
+        }
+
+        /// <summary>
+        /// A snapshot of the object's keys, which stays unchanged when the object changes later.
+        /// </summary>
+        public IReadOnlyList<string> Keys
+        {
+            get { return children.Keys.ToList(); }
+        }
+
         public bool HasKey(string key)
         {
             return children.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the key and its node from the object. Returns false if the key was not there.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return children.Remove(key);
         }
 
         public bool AsBool
@@ -82,6 +108,20 @@
         }
 
         /// <summary>
+        /// Enumerates a snapshot of the object's keys and nodes, so keys can be removed or assigned
+        /// while iterating. A plain value yields nothing.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
+        {
+            return children.ToList().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// The object as JSON, each value as a string.
         /// </summary>
         public override string ToString()
